The number in the Manage Role header is only right after a load. When a role is added or deleted, the header keeps the old count, and deleting the last role can leave Edit and Delete enabled. Header and buttons should always match the grid.

The header text is set in only one of the places that affect the list, `_task_TaskCompleted`, which formats `ViewTextHeaderName` with the count carried in `UserState` and derives `AllowEdit` and `AllowDelete` from it. The record-changed path calls `SyncrhonizeList` on `_roles` and then refreshes the two flags from `_roles.Any()`, but it never touches the header. The delete path calls `SyncrhonizeList` with `RecordState.Remove` and refreshes neither the header nor the flags. The count shown is therefore a snapshot of the last load, not of the list.

Take a load that returns 3 roles, so the header reads "Manage Role (3)". If a notification then adds a fourth role, the grid holds 4 rows and the header still says 3; with the change it reads "Manage Role (4)". If a load returns 1 role and that role is deleted, the delete path leaves "(1)" and both flags true over an empty grid. With the change, that path itself produces "(0)" and sets both flags to false.

I want one method, `UpdateRoleCount`, that sets the header and both flags from a count, and I call it from all three paths. Copying the `HeaderText` line into the other two would invite the same drift again. Reloading through the task after each change would also correct the number, but it costs a service call for data that `SyncrhonizeList` has just merged. After a load I keep passing the `UserState` count, so that path gives the same result as today. The other two paths pass `_roles.Count()`, read after the merge, because an update changes no row count and adding or subtracting by `RecordState` would have to allow for that.

The delete may also raise a record-changed notification, which I have not checked. That would be harmless: the count is recomputed from the list and never decremented, so a second call sets the same values. In the delete path the call sits inside the `try`, so `EndDataBinding` in the `finally` still runs if it throws. Tests should pin down the header and both flags after a notification that adds a role, after one that only updates a role, where the number must not move, and after deletion of the only role.

@@ -204,6 +204,7 @@
 							{
 								View.RoleGrid.BeginDataBinding();
 								SyncrhonizeList(_roles, new[] { role }, RecordState.Remove);
+								UpdateRoleCount(_roles.Count());
 							}
 							finally
 							{
@@ -247,9 +248,7 @@
 			{
 				var count = (int)e.UserState;
 
-				View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, count));
-				View.AllowEdit = count > 0;
-				View.AllowDelete = count > 0;
+				UpdateRoleCount(count);
 				View.RoleGrid.EndDataBinding();
 			}
 		}
@@ -267,9 +266,19 @@
 				SyncrhonizeList(_roles, args.Records, args.RecordState);
 				View.RoleGrid.EndDataBinding();
 				View.RoleGrid.CurrentRow = _currentSelectedId.Value;
-				View.AllowEdit = _roles.Any();
-				View.AllowDelete = _roles.Any();
-			}
+				UpdateRoleCount(_roles.Count());
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of listed roles in the header and allows Edit and Delete only while
+		/// there is at least one. Called after a load and after every change to the list.
+		/// </summary>
+		private void UpdateRoleCount(int count)
+		{
+			View.HeaderText(string.Format("{0} ({1})", ViewTextHeaderName, count));
+			View.AllowEdit = count > 0;
+			View.AllowDelete = count > 0;
 		}
 	}
 }
